The account turnover report forgets where it was whenever Android rebuilds the screen, for example on rotation or after reclaiming memory in the background. If the account was picked from the customer list, that list opens again and the user has to pick a second time. It also opens again when the rebuild happens while the first pick is still pending. A user reading the detailed rows is put back on the aggregated ones. A rebuilt report should show the same account in the same mode, and a pending pick should be awaited, not asked for twice. First-time opening should stay as it is.

The whole state of this report is three fields: _HID and _HType say which account is shown, and _Tafsili says whether the detailed or the aggregated rows are on screen. All three live only in the activity instance. Android by default destroys and rebuilds an activity on rotation, and it may also do so when it takes back memory from a screen in the background. The rebuilt instance starts with 0, 0 and false, and although OnCreate receives a bundle, it only hands it to the base class and reads nothing from it.

What follows depends on how the account was first chosen. OnCreate tests _HID <= 0 || _HType <= 0, which on a fresh instance is always true, and so it goes to the "CustomerID" extra. The intent survives a rebuild, so an account given by the caller comes back. An account chosen by the user was never in the intent, so Parameter2int falls back to 0 and Customer_List_Activity starts again.

Take a user who opens the report without an extra, picks account 42 and taps a row to see the detailed list. The fields are now 42, 1 and true. After a rotation the present lines start from 0, 0 and false, find no extra, and open the picker over an empty report. With the state brought back, the fields are 42, 1 and true before the test runs, the test is false, no picker starts, and the detailed rows of account 42 are listed.

Now take a caller that passes "CustomerID" as "7" and "HesabType" as "2". Today the rebuilt screen reads both again and shows the right account, but _Tafsili is false, so a user who was in the detailed rows lands on the aggregated ones. With the saved state the account is still 7 of type 2, and the mode is the one the user left. Both cases have the same cause, so one mechanism should cover them.

The natural place for this is OnSaveInstanceState, paired with a read at the top of OnCreate. Writing the picked account into the intent as a "CustomerID" extra would be an alternative, since the existing branch would then find it. I decide against it: it disguises a user's choice as a caller's argument, it still loses the mode, and it has nothing to say about a pick that is under way. Asking Android not to rebuild on rotation is weaker still, because it does nothing when the process has been reclaimed.

The pending pick needs its own piece of state. When the report is destroyed behind the customer list, it is rebuilt as the user returns, and OnCreate runs before the answer reaches OnActivityResult. At that moment _HID is 0 and there is no extra, so the present lines start a second customer list even though the answer to the first is about to arrive. Saving the account alone cannot help here, because there is no account yet. I therefore keep a flag, _PickerOpen, that is set just before StartActivityForResult and saved with the rest.

That flag has to be cleared on every answer to request code 1, not only on a successful one. If it stayed set after a cancelled pick, a later rotation would leave the user on an empty report with no picker and no way to choose. Clearing it before the Result.Ok check keeps today's outcome there: a cancelled pick lists nothing, and a rebuild after that offers the customer list again. A SelectedID that does not parse becomes 0 and behaves the same way after a rebuild.

The existing condition on _HID and _HType can stay exactly as written. On a first start it is always true, and it only becomes meaningful once the fields may already be filled. What has to move is the listing itself, which now sits inside the branch that reads the extras. A restored account skips that branch, so it would list nothing. I put the listing after the account is settled, guarded by _HID > 0, so the extras and the saved state share it.

That guard deserves a check against the old path. Previously the listing ran when customerId was positive, whatever type came out of "HesabType", even a 0. After the move, _HID takes that same customerId, so _HID > 0 holds in precisely those cases. If such a report with type 0 is rebuilt, the condition is true because of _HType, the extras are read again, and the listing follows with the restored mode. When the picker is started, or awaited, _HID is not positive and OnCreate lists nothing itself.

The order within OnCreate matters too. Android puts the text of the search box back after OnCreate has finished, and that fires the box's TextChanged handler, which picks the list by _Tafsili. Reading the bundle straight after the base call means that the handler already finds the right account and mode, so the restored search text applies to the list the user was looking at. I do not need to save the text myself.

The same restored text has an awkward side in the pending case. The handler then runs a listing while _HID is still 0, before the answer arrives. By their own comments the list methods query again only while their field is null or empty, so any rows that came back for account 0 would be kept and shown as those of the picked account. Whether GetAll returns rows for 0 still has to be checked, but I would rather not depend on it. OnActivityResult therefore sets both list fields to null once it has the new account, at the cost of at most one query.

I leave the rows themselves out of the bundle. They can be many, they come from the data layer, and a rebuilt instance starts with empty fields and fetches them again for the restored account. The bundle carries two small numbers and two booleans, which is what this mechanism is meant for. The row scrolled to is also outside this work; the platform keeps some view state of its own, and I make no promise about it here.

For callers nothing changes. Factor_Header_Activity and Hesab_List_Activity both start this screen with an intent on its type, and that keeps working with the same extras. On a first start the bundle is null, the fields keep their defaults, and the report still opens in aggregated mode, either for the given account or through the customer list. The saved keys are private to this class and live only as long as the system's saved state, so no stored data rests on them.

Tests should pin the rebuild cases with activity recreation. A picked account in detailed mode must come back with the same account and mode, and without a customer list being started. An account from the extras, left in detailed mode, must come back detailed. A rebuild with a pick pending must start no second customer list and must then show the account from the answer. Finally, a rebuild after a cancelled pick must open the customer list again, which guards the clearing of the flag.

@@ -6,6 +6,9 @@
  * the mode, and the search box's TextChanged handler, the picker result and item taps all route to
  * ListAll_Tafsili or ListAll_Tajmiee, each of which sets _Tafsili itself. Each mode keeps its rows
  * in its own field and on later calls only builds a new adapter with the current search text.
+ * The account, the mode and whether the customer list is still open are written in
+ * OnSaveInstanceState and read back in OnCreate, so a screen that Android rebuilds (on rotation,
+ * for example) shows the same report and does not ask for the account again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +33,40 @@
         /// Aggregated rows; ListAll_Tajmiee queries them only while this is null or empty.
         /// </summary>
         private List<IXRIVAN.DAL.ClsGardeshHesab> list_Tajmi;
+        /// <summary>
+        /// Keys of the values kept in the instance state while the screen is rebuilt.
+        /// </summary>
+        private const string State_HID = "HID";
+        private const string State_HType = "HType";
+        private const string State_Tafsili = "Tafsili";
+        private const string State_PickerOpen = "PickerOpen";
+        /// <summary>
+        /// The account shown; 0 until the extras, the customer list or the saved state give one.
+        /// </summary>
         private int _HID;
         private short _HType;
         /// <summary>
-        /// False by default, so the first list shown is the aggregated one.
+        /// False by default, so the first list shown is the aggregated one. A rebuilt screen takes
+        /// the mode it had before.
         /// </summary>
         private bool _Tafsili;
+        /// <summary>
+        /// True from the start of the customer list until its answer reaches OnActivityResult.
+        /// </summary>
+        private bool _PickerOpen;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // The bundle is null on a first start. On a rebuilt screen it holds what
+            // OnSaveInstanceState wrote, and it is read before anything can list rows.
+            if (bundle != null)
+            {
+                _HID = bundle.GetInt(State_HID, 0);
+                _HType = bundle.GetShort(State_HType, 0);
+                _Tafsili = bundle.GetBoolean(State_Tafsili, false);
+                _PickerOpen = bundle.GetBoolean(State_PickerOpen, false);
+            }
             SetContentView(2130903062);
             _editText_search_sanad_det_rpt = (EditText)FindViewById(2131099845);
             // Every edit of the search box rebuilds the adapter of the mode now on screen with the
@@ -54,7 +81,8 @@
                 ListAll_Tajmiee();
             };
             // With a positive "CustomerID" extra the report opens for that account, of the "HesabType"
-            // extra's type (1, customers, when missing). Otherwise the customer list opens in select mode.
+            // extra's type (1, customers, when missing). Otherwise the customer list opens in select
+            // mode, unless it is open already. An account from the saved state needs neither.
             if (_HID <= 0 || _HType <= 0)
             {
                 // Parameter2int is given 0 as the default, so a missing extra sends the code to
@@ -65,22 +93,30 @@
                     _HID = customerId;
                     // The type falls back to 1 here, and OnActivityResult always uses 1.
                     _HType = (short)IXRIVAN.Parameters.ParametersManagment.Parameter2int(Intent.GetStringExtra("HesabType"), 1);
-                    if (_Tafsili)
-                    {
-                        ListAll_Tafsili();
-                    }
-                    else
-                    {
-                        ListAll_Tajmiee();
-                    }
-                }
-                else
-                {
+                }
+                else if (!_PickerOpen)
+                {
+                    // If this screen is rebuilt behind the customer list, the saved flag keeps a
+                    // second one from opening; the answer still arrives in OnActivityResult.
+                    _PickerOpen = true;
                     // Request code 1 is the only one OnActivityResult handles; SelectMode is
                     // passed as the string "true".
                     Intent intent = new Intent(this, typeof(Customer_List_Activity));
                     intent.PutExtra("SelectMode", "true");
                     StartActivityForResult(intent, 1);
+                }
+            }
+            // An account known by now, from the extras or from the saved state, is listed here.
+            // A picked one is listed in OnActivityResult.
+            if (_HID > 0)
+            {
+                if (_Tafsili)
+                {
+                    ListAll_Tafsili();
+                }
+                else
+                {
+                    ListAll_Tajmiee();
                 }
             }
             // The list methods look this ListView up by id themselves, so an early call from the
@@ -98,12 +134,21 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == 1)
+            {
+                // Cleared for a cancelled pick too, so that a later rebuild offers the list again.
+                _PickerOpen = false;
+            }
             if (resultCode == Result.Ok && requestCode == 1)
             {
                 int customerId = 0;
                 int.TryParse(data.GetStringExtra("SelectedID"), out customerId);
                 _HID = customerId;
                 _HType = 1;
+                // On a rebuilt screen the restored search text may have listed rows before this
+                // answer came; those are not the picked account's rows.
+                list_Tajmi = null;
+                list_Tafsil = null;
                 if (_Tafsili)
                 {
                     ListAll_Tafsili();
@@ -111,6 +156,19 @@
                 }
                 ListAll_Tajmiee();
             }
+        }
+
+        /// <summary>
+        /// Keeps the account, the mode and the open customer list for OnCreate of the rebuilt
+        /// screen. The rows are not kept; they are queried again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(State_HID, _HID);
+            outState.PutShort(State_HType, _HType);
+            outState.PutBoolean(State_Tafsili, _Tafsili);
+            outState.PutBoolean(State_PickerOpen, _PickerOpen);
         }
 
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
